The armament's media can only be loaded all at once and only from the network. The per-kind restore methods can read from disk, but the combined media restore neither passes that choice on nor lets a caller load just one kind, such as only the photos for a preview. The media size total likewise always counts every kind. Callers should be able to name which kinds of media to restore and whether to take them from the cache, and get a size for that same selection. Calls that pass no choice must behave as they do today.

Today RestoreMedia awaits RestoreImages, RestoreVideos and RestoreModels in that order, each called with only the progress view. Each of those three methods takes a fromCache flag that defaults to false, so the combined entry point always downloads. A caller that has the files on disk, or that needs only part of the media, has to skip RestoreMedia and call the per-kind methods itself, repeating the order and the progress wiring. GetMediaDataSize has the same all-or-nothing shape: it always adds photo sizes, video preview sizes and model sizes together.

I want RestoreMedia and GetMediaDataSize to accept the same selection of media kinds, so that a screen can size the work and then perform exactly that work. RestoreMedia should also take a fromCache flag and pass it through, since the methods it wraps already support it.

To express the selection I will nest a flags enum, MediaKind, in the class, with Images, Videos and Models as separate bits, plus None and All. I prefer it to three booleans because a caller builds one value and hands it to both methods, and the two calls cannot drift apart. I mark it with System.Flags written in full rather than adding a using System line, because the file also imports UnityEngine and I do not want to open the door to Object or Random ambiguities later. The enum member named Models does not clash with the Models property, because it is only reached through MediaKind.

RestoreMedia gains the parameters MediaKind kinds = MediaKind.All and bool fromCache = false, after the progress view. Each restore call is guarded by a bit test and receives fromCache. The order stays images, videos, models, and each kind is still awaited before the next begins, so the doc comment about one object name at a time stays true. I extend that comment to describe the two new parameters. Because both new parameters have defaults, a call with only a progress view still restores all three kinds from the remote source, as it does now.

GetMediaDataSize gains MediaKind kinds = MediaKind.All, and each of its three sums is guarded the same way. Only the videos that have a Preview are still counted, and only by the preview's size. The comment that all three lists must be non-null becomes false, since an excluded list is never touched, so I reword it to say that only the lists of the counted kinds must be non-null. This also means a caller that knows one list is missing can still measure the others, where today that throws a NullReferenceException.

Consider an armament with two photos of Size 100 and 200, one video whose preview has Size 50, and one model of Size 1000. Under the present lines GetMediaDataSize() returns 1350. Under the new lines GetMediaDataSize() still returns 1350, GetMediaDataSize(MediaKind.Images) returns 300, and GetMediaDataSize(MediaKind.Videos | MediaKind.Models) returns 1050. For the same armament, RestoreMedia(progress, MediaKind.Images, true) calls RestoreFromCache on both images and touches neither the video nor the model. Today no single call can do that.

For edge cases, MediaKind.None makes RestoreMedia a no-op and GetMediaDataSize return 0f. Null or empty lists inside the restore path were already handled by the per-kind methods and stay that way. Nothing else in the class needs to change: the page-linking methods RestoreFromRemote and RestoreFromCache do not touch media, and the per-kind methods keep their signatures. Callers elsewhere, such as Catalog and MediaResource, only construct the armament and read properties, so they are probably unaffected. Any call site of RestoreMedia or GetMediaDataSize that passes no selection keeps compiling and keeps its current result.

A test should check three things. First, that the default GetMediaDataSize equals the sum of the three single-kind sizes. Second, that a video without a preview still adds nothing. Third, that a selection leaving out a null list does not throw. For RestoreMedia, a test with stub media should record which restore method each item receives, cache or remote, and confirm that excluded kinds receive no call and that the order of kinds is preserved.

@@ -21,6 +21,19 @@
     public List<CatalogImage> Photos { get => _photos; }
     public List<CatalogVideo> Videos { get => _videos; }
     public List<CatalogModel> Models { get => _models; }
+
+    /// <summary>
+    /// Media kinds that RestoreMedia and GetMediaDataSize work on. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MediaKind
+    {
+        None = 0,
+        Images = 1,
+        Videos = 2,
+        Models = 4,
+        All = Images | Videos | Models
+    }
 
     private CatalogCategory _parent;
     private CatalogManufacturer _manufacturer;
@@ -90,13 +103,17 @@
 
     /// <summary>
     /// Media is awaited one file at a time, so the progress view shows a single object name at any
-    /// moment.
+    /// moment. kinds picks which lists are restored, always in the order images, videos, models;
+    /// fromCache reads from disk instead of downloading.
     /// </summary>
-    public async Task RestoreMedia(IProgressView progressHolder)
+    public async Task RestoreMedia(IProgressView progressHolder, MediaKind kinds = MediaKind.All, bool fromCache = false)
     {
-        await RestoreImages(progressHolder);
-        await RestoreVideos(progressHolder);
-        await RestoreModels(progressHolder);
+        if ((kinds & MediaKind.Images) != 0)
+            await RestoreImages(progressHolder, fromCache);
+        if ((kinds & MediaKind.Videos) != 0)
+            await RestoreVideos(progressHolder, fromCache);
+        if ((kinds & MediaKind.Models) != 0)
+            await RestoreModels(progressHolder, fromCache);
     }
 
     /// <summary>
@@ -144,15 +161,19 @@
 
     /// <summary>
     /// Sums the declared byte sizes from the content data, not the loaded bytes. Videos count only
-    /// their preview. All three lists must be non-null here.
+    /// their preview. Only the kinds in kinds are counted, all of them by default; the lists of the
+    /// counted kinds must be non-null here.
     /// </summary>
-    public float GetMediaDataSize()
+    public float GetMediaDataSize(MediaKind kinds = MediaKind.All)
     {
         float fullSize = 0f;
 
-        _photos.ForEach(img => { fullSize += img.Size; });
-        _videos.Where(vid => vid.Preview != null).ToList().ForEach(vid => { fullSize += vid.Preview.Size; });
-        _models.ForEach(mod => { fullSize += mod.Size; });
+        if ((kinds & MediaKind.Images) != 0)
+            _photos.ForEach(img => { fullSize += img.Size; });
+        if ((kinds & MediaKind.Videos) != 0)
+            _videos.Where(vid => vid.Preview != null).ToList().ForEach(vid => { fullSize += vid.Preview.Size; });
+        if ((kinds & MediaKind.Models) != 0)
+            _models.ForEach(mod => { fullSize += mod.Size; });
         return fullSize;
     }
 }
